A remote client that wants the settings of one policy, for example to refresh a single row after editing it, has to ask for every policy and search the array itself. Under the table lock, that means building a policy object for every watch the service runs. The service should be able to hand back the live settings of a single policy looked up by its GUID. While the service is still initializing, it should refuse the same way the full listing does. An unknown GUID should give a clear "not found" answer rather than an exception.

Right now the only read path for policy settings is GetPolicies. It checks the volatile initializing flag and throws Watch_Paths_Initializing while it is set. Then it takes dirWatches.SyncRoot, sizes an array from dirWatches.Count and fills one ImageManagerPolicy per DictionaryEntry by copying the live DirectoryWatch fields. A caller interested in one GUID pays for the whole table and must search the result. The table is keyed by that GUID, so a direct lookup is the natural operation, and nothing offers it.

I want a single-policy lookup beside GetPolicies that behaves the same way in every respect except scope. It throws the same initializing exception, because until ThreadProc clears the flag a watch may sit in the table whose threads have not started. It takes the same lock, and it builds the snapshot from the same live fields. For a GUID that is not in the table it returns null. That matches EditDirectoryWatch, which silently ignores an unknown GUID, and GetDirectoryInfo and GetLogFromDate, which return empty values rather than throw. Throwing would force a remote caller to tell "missing" apart from real failures by message text.

The field-by-field copy in GetPolicies is about a dozen assignments. It carries a subtle mapping: only PolicyAction.Delete reads back as deleteFilesPolicy true. I do not want two copies of that to drift apart. So I move the copy into one private helper that takes the GUID and the DirectoryWatch and returns the filled policy. Both GetPolicies and the new lookup call it while holding the lock. The comments about the GUID naming the registry subkey and about the Delete mapping move with the code they describe. Another option is to have the new method call GetPolicies and filter. That would keep the cost I am trying to avoid and would allocate the whole array just to discard it.

On validity I follow GetPolicies exactly. It does not skip watches whose IsValid is false, so the single lookup also returns an invalid watch's settings rather than pretending it is absent. Remove accepts such GUIDs, so a client that can see the policy in the list must also be able to fetch it alone.

As an example, take a table holding two watches, GUID A on C:\Images and GUID B on D:\Backup. Today, to learn A's keepDays the client calls GetPolicies and gets an array of length 2. It then scans for policyGuid equal to A. With the new lookup, asking for A returns one policy whose policyGuid is A and whose watchPath is C:\Images, with keepDays read from the live watch. Asking for a fresh random GUID returns null. Either call made before ThreadProc clears initializing throws Watch_Paths_Initializing, the same as GetPolicies does now.

GetPolicies itself must keep returning exactly what it returns today: the same array length, the same order of iteration over the Hashtable, and the same values in every field. The loop now only delegates to the helper, and the assignment into policies[i++] is unchanged. The lock still covers both the sizing and the loop, so every slot is still filled.

Several comments name the methods that refuse while initializing. These are the class header, the initializing field's summary and the comment in ThreadProc where the flag is cleared. Each lists GetPolicies and AddDirectoryWatch, and each would become incomplete. I update all three to include the new lookup so the description of the initializing gate stays true. The remoting implementation will probably need a matching method to expose this to clients. That lives in another file, and nothing currently calling into this class changes.

A test should pin down four things. The lookup for a known GUID equals the matching element of GetPolicies field for field, including deleteFilesPolicy for both Delete and Move watches. An unknown GUID yields null. The call throws while initializing is set. An invalid watch is still returned with its path. Another test should confirm that GetPolicies returns the same results as before.

@@ -4,8 +4,8 @@
  * ThreadProc runs once at service start: it opens the TCP remoting endpoint, rebuilds a
  * DirectoryWatch from each subkey and syncs its files, calls DirectoryWatch.SyncFinish, and only
  * then starts each valid watch's four threads and clears the initializing flag. Every method that
- * touches the table locks its SyncRoot, and GetPolicies and AddDirectoryWatch throw while
- * initializing is set. Stop signals every watch and then joins its threads.
+ * touches the table locks its SyncRoot, and GetPolicies, GetPolicy and AddDirectoryWatch throw
+ * while initializing is set. Stop signals every watch and then joins its threads.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,8 @@
 	{
         /// <summary>
         /// Cleared only by ThreadProc once all threads have started. It is never set back. If
-        /// ThreadProc throws or stop is set before that point, GetPolicies and AddDirectoryWatch
-        /// keep throwing.
+        /// ThreadProc throws or stop is set before that point, GetPolicies, GetPolicy and
+        /// AddDirectoryWatch keep throwing.
         /// </summary>
         private static volatile bool initializing = true;
         /// <summary>
@@ -114,28 +114,58 @@
                 policies = new ImageManagerPolicy[dirWatches.Count];
                 foreach (DictionaryEntry de in dirWatches)
                 {
-                    DirectoryWatch dw = (DirectoryWatch)de.Value;
-                    ImageManagerPolicy p = new ImageManagerPolicy();
                     // The table key is the policy GUID, and that same GUID names the registry
                     // subkey.
-                    p.policyGuid = (Guid)de.Key;
-                    p.watchPath = dw.WatchPath;
-                    p.dailyCollapseStart = dw.schedule.DailyStart;
-                    // Only PolicyAction.Delete maps to true. Any other action reads back as false,
-                    // and EditDirectoryWatch writes false back as Move.
-                    p.deleteFilesPolicy = dw.KeepPolicy == PolicyAction.Delete;
-                    p.keepDays = dw.KeepDays;
-                    p.keepDaysCollapseDaily = dw.KeepDaysCollapseDaily;
-                    p.keepDaysCollapseWeekly = dw.KeepDaysCollapseWeekly;
-                    p.keepCollapseFiles = dw.collapse.KeepDuplicates;
-                    p.collapse = dw.collapse.DoCollapse;
-                    p.verify = dw.verify.DoVerify;
-                    p.verifyDaysBetween = dw.verify.VerifyDaysBetween;
-                    policies[i++] = p;
+                    policies[i++] = CreatePolicy((Guid)de.Key, (DirectoryWatch)de.Value);
                 }
             }
 
             return policies;
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the live settings of the one watch with the given GUID. An unknown
+        /// GUID returns null, matching the way edit ignores it. Like GetPolicies, this throws while
+        /// initializing is set, and an invalid watch is still returned.
+        /// </summary>
+        public static ImageManagerPolicy GetPolicy(System.Guid guid)
+        {
+            if (initializing)
+            {
+                throw new Exception(Properties.Resources.Watch_Paths_Initializing);
+            }
+
+            lock (dirWatches.SyncRoot)
+            {
+                if (!dirWatches.Contains(guid))
+                {
+                    return null;
+                }
+
+                return CreatePolicy(guid, (DirectoryWatch)dirWatches[guid]);
+            }
+        }
+
+        /// <summary>
+        /// Copies one watch's live settings into a new policy object. Callers hold the table lock.
+        /// </summary>
+        private static ImageManagerPolicy CreatePolicy(Guid guid, DirectoryWatch dw)
+        {
+            ImageManagerPolicy p = new ImageManagerPolicy();
+            p.policyGuid = guid;
+            p.watchPath = dw.WatchPath;
+            p.dailyCollapseStart = dw.schedule.DailyStart;
+            // Only PolicyAction.Delete maps to true. Any other action reads back as false,
+            // and EditDirectoryWatch writes false back as Move.
+            p.deleteFilesPolicy = dw.KeepPolicy == PolicyAction.Delete;
+            p.keepDays = dw.KeepDays;
+            p.keepDaysCollapseDaily = dw.KeepDaysCollapseDaily;
+            p.keepDaysCollapseWeekly = dw.KeepDaysCollapseWeekly;
+            p.keepCollapseFiles = dw.collapse.KeepDuplicates;
+            p.collapse = dw.collapse.DoCollapse;
+            p.verify = dw.verify.DoVerify;
+            p.verifyDaysBetween = dw.verify.VerifyDaysBetween;
+            return p;
         }
 
         /// <summary>
@@ -600,7 +630,7 @@
                         imageManagerBase.WriteEventLog("Watch threads running.", EventLogEntryType.Information);
 
                         // Clearing this flag only after every thread has started is what lets
-                        // GetPolicies and AddDirectoryWatch serve remote callers.
+                        // GetPolicies, GetPolicy and AddDirectoryWatch serve remote callers.
                         initializing = false;
                     }
                 }
